The preview-mode commands each spell out the same leading bytes one index at a time, and the comments beside them disagree with the bytes about how much is actually shared. The sample receipt has the same problem: both product rows repeat the full sequence of reset, positions, text and feed, so a column change has to be made twice. Clean this up so the common preview bytes and the product row layout are each stated once. Every command must keep producing exactly the same bytes, in the same order, and the public methods must keep their signatures.

The three preview-mode methods, OpenOrCloseLableModelInReceip, EndOfLable and SetTheLableWidth, all do the same job by hand. Each allocates an array of a fixed size, fills it index by index and returns it. The first six assignments are identical in all three: 0x1f, 0x1b, 0x1f, 0x00, 0x01, 0x01. Only the seventh byte, and an eighth where there is one, says which command it is. That leaves eighteen assignments carrying six facts, and a slip in any of them would give a command that looks right in the source and is wrong on the wire.

The comments show how easily that layout is misread. The one in the open command says the first seven bytes are the prefix also used by the other two, and the one in EndOfLable says it uses the same seven-byte prefix. Neither is true of the assignments beneath them, because index 6 is 0x80 for open or close, 0x81 for end and 0x83 for width. The shared part is six bytes, followed by a function code. Whoever adds another preview command and trusts the comment would copy the wrong code along with the prefix.

The same habit appears in GetTextPrintCommand. The two product rows are the same six calls: InitPrinter, a position of 30, the name, a position of 220, the price, and one line feed. Only the two strings differ. The remark about why items sit at 30 and 220 is attached to the first row alone, so someone moving the price column can easily change one row and miss the other.

For the commands I want one private method that takes the function code and any argument bytes, and writes the six common bytes in a single initializer with the code as the seventh. A params array suits the arguments, because end has none while open and width have one each. The total length then follows from the parts, where today each method states 7 or 8 separately from the assignments that fill it.

I considered a shared static prefix array that each method copies from. It would still leave the allocation, the copy and the tail index in three places, and a static array is mutable, so a careless write to it would affect every later command. Building the seven bytes inside the method avoids that and gives each caller its own array, as now. The other idea was to return a complete array literal from each method, which is shorter but still repeats the six bytes three times.

Take SetTheLableWidth(40). The present lines allocate eight bytes and give 1F 1B 1F 00 01 01 83 28. With the new lines the prefix is 1F 1B 1F 00 01 01 83, the argument array holds the single byte 28, and the copied result is the same eight bytes. For a width of 300 the cast to byte happens at the call, before the value reaches the shared method, so the last byte is still 2C, which is 44. I keep the cast and its comment where they are, because wrapping is existing behaviour and a tidy-up should not alter it.

For the open command, true gives 1F 1B 1F 00 01 01 80 01 today and false gives the same with 00 at the end. The if and else become a conditional expression. Both of its branches need an explicit byte cast, since a conditional over two int literals chosen by a runtime bool has type int and does not convert to byte implicitly. EndOfLable passes no arguments, so params supplies an empty array, the second copy does nothing, and the result is the seven bytes ending in 81. The comment there can then say plainly that the end command is one byte shorter because it carries no argument.

For the product rows, a private method that receives the command list, a name and a price fits best. It appends to the list it is given, so the list keeps one entry per command. Returning one merged array per row would be neater to read, but it would change the number of entries the public method hands back, and callers may count on them or walk through them. Appending keeps six entries per row in the same order.

For the first row, the present lines append the reset, the position for 30, the text 黄焖鸡, the position for 220, the text 5元 and one feed. Calling the row method with those two strings appends the same six, and the second call does the same for 黄焖鸡呀 and 6元. The header row stays as it is. According to the comment that moves with the row, the header uses columns 50 and 250, and folding it in would need extra parameters for a single use.

Putting the reset inside the row method matters as well. The row is then self-contained: whatever the line before it set, it starts from the defaults. The comment about the column positions belongs in that method too, since that becomes the only place where 30 and 220 appear for items.

Nothing outside these places should need to change. The signatures of the public methods stay as they are, and both new methods are private, so they add nothing to the public surface. No new import is needed either, because CopyTo is an ordinary array member and List is already used by GetTextPrintCommand. The leading underscore on the local arrays follows the naming these methods already have.

A test should pin exact byte sequences, not just lengths: open with true and with false, end, and width at 40 and at 300. For the sample receipt, comparing the whole list entry by entry against the expected commands would catch a dropped feed or a swapped column. It is also worth asserting that two calls to the same command return separate arrays, so that nobody later turns the result into a shared buffer without noticing.

@@ -92,26 +92,28 @@
         }
 
         /// <summary>
+        /// US ESC US 0x00 0x01 0x01 功能码 [参数]
+        ///功能：生成预览模式命令（公共前缀 + 功能码 + 参数）
+        /// </summary>
+        private static byte[] PreviewCommand(byte code, params byte[] args)
+        {
+            // The first six bytes are common to every preview command; the seventh selects which
+            // command it is, and any argument bytes follow it.
+            byte[] _prefix = { 0x1f, 0x1b, 0x1f, 0x00, 0x01, 0x01, code };
+            byte[] _command = new byte[_prefix.Length + args.Length];
+            _prefix.CopyTo(_command, 0);
+            args.CopyTo(_command, _prefix.Length);
+            return _command;
+        }
+
+        /// <summary>
         /// US ESC US 0x00 0x01 0x01 0x80 0x00 指令
         ///功能：标记预览模式开始命令
         /// </summary>
         public static byte[] OpenOrCloseLableModelInReceip(bool open)
         {
-            byte[] _open = new byte[8];
-            _open[0] = 0x1f;
-            _open[1] = 0x1b;
-            _open[2] = 0x1f;
-            _open[3] = 0x00;
-            _open[4] = 0x01;
-            _open[5] = 0x01;
-            _open[6] = 0x80;
-            // Only this last byte differs between opening and closing; the first seven bytes are
-            // the prefix also used by EndOfLable and SetTheLableWidth.
-            if (open)
-                _open[7] = 0x01;
-            else
-                _open[7] = 0x00;
-            return _open;
+            // Only the argument byte differs between opening and closing.
+            return PreviewCommand(0x80, open ? (byte)0x01 : (byte)0x00);
         }
 
         /// <summary>
@@ -120,17 +122,8 @@
         /// </summary>
         public static byte[] EndOfLable()
         {
-            // Uses the same seven-byte prefix as the open command but has no flag byte, so it is
-            // one byte shorter.
-            byte[] _end = new byte[7];
-            _end[0] = 0x1f;
-            _end[1] = 0x1b;
-            _end[2] = 0x1f;
-            _end[3] = 0x00;
-            _end[4] = 0x01;
-            _end[5] = 0x01;
-            _end[6] = 0x81;
-             return _end;
+            // Carries no argument byte, so it is one byte shorter than the open command.
+            return PreviewCommand(0x81);
         }
 
         /// <summary>
@@ -139,18 +132,9 @@
         /// </summary>
         public static byte[] SetTheLableWidth(int width)
         {
-            byte[] _width = new byte[8];
-            _width[0] = 0x1f;
-            _width[1] = 0x1b;
-            _width[2] = 0x1f;
-            _width[3] = 0x00;
-            _width[4] = 0x01;
-            _width[5] = 0x01;
-            _width[6] = 0x83;
             // The cast keeps only the low 8 bits, so widths above 255 wrap; for example, 300
             // becomes 44. GetTextPrintCommand passes 40.
-            _width[7] = (byte)width;
-            return _width;
+            return PreviewCommand(0x83, (byte)width);
         }
 
         
@@ -415,20 +399,8 @@
             // Two feeds end the header line and leave one blank line before the items.
             cmd.Add(PrintAndFeedLine(1));
             // 打印多个产品
-            cmd.Add(InitPrinter());
-            // Item rows place their columns at 30 and 220 rather than the header's 50 and 250.
-            cmd.Add(SetAbsolutePrintPosition(30, 0));
-            cmd.Add(AddValueStr("黄焖鸡"));
-            cmd.Add(SetAbsolutePrintPosition(220, 0));
-            cmd.Add(AddValueStr("5元"));
-            cmd.Add(PrintAndFeedLine(1));
-
-            cmd.Add(InitPrinter());
-            cmd.Add(SetAbsolutePrintPosition(30, 0));
-            cmd.Add(AddValueStr("黄焖鸡呀"));
-            cmd.Add(SetAbsolutePrintPosition(220, 0));
-            cmd.Add(AddValueStr("6元"));
-            cmd.Add(PrintAndFeedLine(1)); 
+            AddItemRow(cmd, "黄焖鸡", "5元");
+            AddItemRow(cmd, "黄焖鸡呀", "6元");
 
 
             // Closes the preview block; the list is returned unmerged, so it can be passed to
@@ -436,6 +408,21 @@
             cmd.Add(EndOfLable());
             return cmd;
 
+        }
+
+        /// <summary>
+        /// 添加一行商品（名称和价格）
+        /// </summary>
+        private static void AddItemRow(List<byte[]> cmd, string name, string price)
+        {
+            // The reset comes first so that nothing set by the line before affects this row.
+            cmd.Add(InitPrinter());
+            // Item rows place their columns at 30 and 220 rather than the header's 50 and 250.
+            cmd.Add(SetAbsolutePrintPosition(30, 0));
+            cmd.Add(AddValueStr(name));
+            cmd.Add(SetAbsolutePrintPosition(220, 0));
+            cmd.Add(AddValueStr(price));
+            cmd.Add(PrintAndFeedLine(1));
         }
 
         public static byte[] byteMerger(byte[][] byteList)
